Subscribe and unsubscribe requests made before the API connects are held and replayed on connect, but the replay is fragile. One request that throws stops the rest and leaves the provider marked as not connected. A request arriving mid-replay breaks the replay or can be lost, and a disconnect arriving mid-replay is overwritten. We want every held request sent once, in order, with later arrivals included. A failing one should be reported to the listener as a warning instead of thrown to whoever reports the connection. A disconnect or disposal should stop the replay. Charts otherwise stay silently without data.

SetIsConnected(true) walks _buffered with a foreach, invokes each action, clears the list and only then sets _isApiConnected. That is fine as long as nothing else happens while the loop runs and every action succeeds. Neither is guaranteed. The actions call Subscribe and Unsubscribe on the WCF client, which can throw, and the charting side is free to make further requests whenever it likes.

Take the failure case first. Suppose the queue holds subscribe ES, subscribe NQ and unsubscribe CL, and the call for ES throws. The exception leaves the foreach, so NQ and CL are never sent, Clear never runs and the assignment to _isApiConnected is never reached. The provider is still marked unconnected, so every later subscribe goes into the queue. Another connect report would begin with ES again and probably fail in the same place.

The second case is a request made during the replay. Say only subscribe ES is queued, and while it is being sent the listener asks for CL. The flag is still false, so the request is appended with AddLast to the very list being enumerated. The next step of the enumerator throws InvalidOperationException, even though ES itself went through. The queue then holds both ES and CL, and the flag stays false.

This is not far-fetched. The client reports resolved symbols back through this class, and the listener may well answer such a callback with another request. The connection report also probably arrives on an API thread while requests come from the charting side. On two threads there is a quieter variant: a request appended after the loop ends but before Clear is simply discarded, and one appended after Clear but before the flag is set waits for a connect that may never come.

The third weakness is a disconnect during the replay. SetIsConnected(false) sets the flag to false, but the outer call finishes its loop and writes true over it. From then on requests go straight to a client that has just reported the connection as gone. Disposal has a similar problem: it clears the list under the running foreach and sets the client field to null.

So the replay should take requests off the queue one at a time, and the step from "queue is empty" to "connected" has to be indivisible. I put both under one lock. Each pass either removes the oldest request or, finding none, sets _isApiConnected. SendOrBuffer checks the flag and enqueues under the same lock, so a request either lands in the queue before the final empty check or sees the flag already set and goes directly.

The lock must not be held while a request is sent. The client can call back into the listener, and the listener can take locks of its own, so holding ours across that call invites a deadlock. That is why the loop dequeues inside the lock and invokes outside it. Requests coming in meanwhile join the tail and run after those made earlier, which keeps the order in which they were made.

Copying the queue to an array, clearing it and looping over the copy is the obvious smaller fix. It cures the enumeration error, but requests made during the loop would still sit in the queue after the flag is set, unless the copy is repeated until nothing is left. Setting the flag before the loop would let new requests overtake older ones, so an unsubscribe could reach the client ahead of the subscribe it belongs to. Draining one by one avoids both.

For interruptions I use a counter, _connectionVersion, which moves on with every connection report and on disposal. A running replay remembers the value it started with and compares it before each dequeue. If it differs, the replay returns without touching the flag. A plain boolean would not be enough: a quick disconnect and reconnect during one slow send would set it back to true, and two loops would then drain the same queue side by side. With the counter the older loop retires and the newer one carries on.

What remains queued after a disconnect stays there for the next connect, together with anything requested later. The one request in flight at the moment of the interruption cannot be recalled, and it is not queued again either, because I cannot tell whether it took effect. Disposal clears the queue as it does now, and moving the counter on makes a replay that is still running stop at its next check.

Failures need somewhere to go. When connected, an exception from Subscribe reaches the charting caller who made the request, and that stays so, because SendOrBuffer invokes the request with no catch around it. A replayed request has no such caller any more; today its exception goes to whoever reported the connection, who can do little with it. I catch it per request and send a warning that names the operation and symbol. For the ES example the text starts with "Queued request failed: subscribe ES / " followed by the exception message. NQ and CL are then sent, the queue ends up empty and the flag becomes true.

I do not retry a failed request. Putting it back at the tail would make the loop spin on a symbol that always fails, and keeping it for the next connect would repeat the warning without helping. I also considered dropping a queued subscribe when an unsubscribe for the same symbol follows it. That depends on how the client treats a symbol subscribed twice, which would have to be checked first, so both requests are still sent.

The callers are unaffected in shape. The client calls SetIsConnected(true) and the signature stays as it is; the only difference there is that a failed replay no longer throws back at it. If the queue is empty, a connect report just sets the flag, as before. Connect still reads the flag without the lock, which is enough for a check whose answer may be outdated a moment later anyway.

Tests should pin down four things: a throwing request in the middle yields one warning while its neighbours are sent in order; a request made from within a replayed one is sent after everything already queued, with the provider connected at the end; a disconnect from within a replayed request leaves the rest queued and later requests queued behind them; and disposal from within a replayed request sends nothing further. A stand-in for the WCF client is needed, and since the constructor creates that client itself, some seam for it probably has to come first.

@@ -3,8 +3,9 @@
  * side arrive through the explicit IProviderBase and IS5Provider members and go to the WCF client.
  * Market data and order events come back through the public callback methods and are forwarded to
  * the listener. Subscribe and unsubscribe requests made before the API reports a connection are
- * queued and replayed by SetIsConnected(true). Dispose shuts the WCF client down, and both fini
- * and shut_down lead there.
+ * queued and replayed one at a time by SetIsConnected(true); one that fails is reported as a
+ * warning and the rest still run. Dispose shuts the WCF client down, and both fini and shut_down
+ * lead there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         private bool _isApiConnected;
         /// <summary>
         /// Subscribe and unsubscribe calls waiting for a connection, kept in the order they were
-        /// requested.
-        /// </summary>
-        private readonly LinkedList<Action> _buffered = new LinkedList<Action>();
+        /// requested. _bufferLock guards the queue and every change of _isApiConnected and
+        /// _connectionVersion.
+        /// </summary>
+        private readonly Queue<Action> _buffered = new Queue<Action>();
+        private readonly object _bufferLock = new object();
+        /// <summary>
+        /// Moves on with every connection report and on disposal, so that a replay still running
+        /// can tell it has been overtaken.
+        /// </summary>
+        private int _connectionVersion;
 
         public S5Provider(IS5Listener aListener)
         {
@@ -58,21 +66,76 @@
         }
 
         /// <summary>
-        /// On connect, the queued requests run in the order they were made, then the queue is
-        /// cleared and the flag set. On disconnect only the flag changes, so requests made
-        /// afterwards are queued again.
+        /// On connect, the queued requests run in the order they were made, and the flag is set
+        /// once the queue is empty. A disconnect clears the flag and stops a running replay, so
+        /// what is still queued and any request made afterwards wait for the next connect.
         /// </summary>
         internal void SetIsConnected(bool isConnected)
         {
-            if (isConnected)
-            {
-                foreach (var action in _buffered)
-                {
-                    action.Invoke();
-                }
-                _buffered.Clear();
-            }
-            _isApiConnected = isConnected;
+            int version;
+            lock (_bufferLock)
+            {
+                version = ++_connectionVersion;
+                if (!isConnected)
+                {
+                    _isApiConnected = false;
+                    return;
+                }
+            }
+            ReplayBuffered(version);
+        }
+
+        private void ReplayBuffered(int aVersion)
+        {
+            while (true)
+            {
+                Action action;
+                lock (_bufferLock)
+                {
+                    // A disconnect, a newer connect or Dispose has taken over.
+                    if (aVersion != _connectionVersion)
+                    {
+                        return;
+                    }
+                    if (_buffered.Count == 0)
+                    {
+                        _isApiConnected = true;
+                        return;
+                    }
+                    action = _buffered.Dequeue();
+                }
+                // Runs outside the lock, because the client may call back into the listener.
+                action.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request at once when connected, otherwise queues it. Only a queued request
+        /// has its exceptions caught, since its caller is gone by the time it runs.
+        /// </summary>
+        private void SendOrBuffer(string aDescription, Action aRequest)
+        {
+            lock (_bufferLock)
+            {
+                if (!_isApiConnected)
+                {
+                    _buffered.Enqueue(() => SendBuffered(aDescription, aRequest));
+                    return;
+                }
+            }
+            aRequest.Invoke();
+        }
+
+        private void SendBuffered(string aDescription, Action aRequest)
+        {
+            try
+            {
+                aRequest.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Warn("Queued request failed: " + aDescription + " / " + ex.Message);
+            }
         }
 
         private void dispose(bool isDisposing)
@@ -84,7 +147,12 @@
             }
             try
             {
-                _buffered.Clear();
+                lock (_bufferLock)
+                {
+                    // Moving the version on stops a replay that is still running.
+                    _connectionVersion++;
+                    _buffered.Clear();
+                }
                 if (_wcfProviderClient != null)
                 {
                     _wcfProviderClient.ShutDown();
@@ -237,14 +305,7 @@
         /// </summary>
         void IProviderBase.subscribe(string aProposedSymbol, string anExchange, string aType)
         {
-            if (_isApiConnected)
-            {
-                _wcfProviderClient.Subscribe(aProposedSymbol);
-            }
-            else
-            {
-                _buffered.AddLast(() => _wcfProviderClient.Subscribe(aProposedSymbol));
-            }
+            SendOrBuffer("subscribe " + aProposedSymbol, () => _wcfProviderClient.Subscribe(aProposedSymbol));
         }
 
         /// <summary>
@@ -253,14 +314,7 @@
         /// </summary>
         void IProviderBase.unsubscribe(string aSymbolAlias)
         {
-            if (_isApiConnected)
-            {
-                _wcfProviderClient.Unsubscribe(aSymbolAlias);
-            }
-            else
-            {
-                _buffered.AddLast(() => _wcfProviderClient.Unsubscribe(aSymbolAlias));
-            }
+            SendOrBuffer("unsubscribe " + aSymbolAlias, () => _wcfProviderClient.Unsubscribe(aSymbolAlias));
         }
 
         void IProviderBase.fini()
